The playlist's sequence strings are only read when an entry comes up for playing. A malformed entry, a stray empty entry such as "1,,2", or an index past the end of the clip list fails in the middle of playback. For an out-of-range index the failure repeats on every frame and the playlist stalls. Sequences should be checked when they are set, and bad entries reported with the playlist's name and dropped. A runtime update with no usable main entry should leave the current music alone. A clip index that turns out to be out of range should be skipped rather than freezing the music.

Today `updateSequences` does little work. It splits the intro string on commas with `RemoveEmptyEntries`, splits the main string on commas without that option, and joins both into `totalStringArray`. The strings are only interpreted later, inside `Update`, each time an entry comes due. There, `Contains(".")` decides between a pause and a clip. A pause goes through `UnityBuiltins.parseFloat` and a clip goes through `UnityBuiltins.parseInt`, which then indexes `audioClips` directly. The same entry is parsed a second time a few lines further down for `musicMan.loopStarted`.

This design means any problem in a sequence shows up at the worst moment: while music is playing, and long after the call that caused it. Take a main sequence of "3" with three clips assigned. `audioClips[3]` throws an IndexOutOfRangeException inside `Update`. Nothing after it runs, so `audioTimer` is not reset and `currentClip` does not advance. The timer condition stays true, so the same exception is thrown on the next frame and every frame after that, and the layer never moves on.

Other inputs fail in similar ways. A negative entry like "-1" reaches `audioClips[-1]` the same way. An empty main entry, as in "1,,2" or a main string of "", survives the split because the main split keeps empty entries. It is then handed to `parseInt`, which probably yields nothing usable. Text like "x" has the same fate.

The guard that exists is thin. `Start` logs "Main Sequence must contain at least one number" when `mainSequence` is empty, but it continues anyway and installs a sequence that will break. Runtime calls never get that check at all, and `musicManager` does call `updateSequences("3","4")` while the game runs.

So the fix is to interpret the strings once, when they are set, and to keep the result in a checked form. I introduce a small private `sequenceEntry` type that holds the trimmed text, whether the entry is a pause, the pause length, and the clip index. `sequenceEntries` replaces the three `Array` fields, and `introCount` replaces every use of `introStringArray.length`. `Update` then reads one entry object and no longer re-parses strings or repeats the dot test. The playback order logic keeps exactly the same shape: the index arithmetic, the wrap to the start of the main part, and both random ranges are unchanged. Only the counts now come from the list and from `introCount`.

Parsing lives in a new private helper, `parseEntries`. It splits on commas, trims each token and skips blank tokens silently. That keeps today's behaviour for an empty intro and turns "1,,2" into the two entries 1 and 2. A token with a dot must parse as a non-negative float. Any other token must parse as an int with `NumberStyles.None`, which rejects signs and leftover characters, so "-1" and "x" are refused.

I parse with `CultureInfo.InvariantCulture`. The dot is what marks a pause, so it must also be the decimal separator whatever the machine's locale is. `UnityBuiltins.parseFloat` probably behaves that way already. A rejected token is logged with the game object's name, the part it came from and the text, then left out, so one typo does not throw away the whole sequence. This needs `System.Collections.Generic` and `System.Globalization` as new imports. I keep `UnityScript.Lang` in place even though `Array` is no longer used here.

One alternative the code suggests is to keep the string arrays and wrap the existing parse calls in `Update` with checks. That would still re-parse every loop, still repeat the check for `loopStarted`, and still report a typo only when the entry finally plays, possibly minutes after the call that caused it. Checking at update time points the error at the call that introduced it.

I deliberately do not check the clip index against `audioClips.Length` at parse time. `Start` calls `updateSequences`, but the test sets a sequence of "1,2" directly. Code that builds the component in a scene may fill `audioClips` after the sequences are set, so a range check at parse time could throw away entries that are valid by the time they play.

The range check therefore stays in `Update`. If `entry.clipIndex >= audioClips.Length`, the playlist logs an error naming the index and the sequence position, sets `timerOffset` to 0 and moves on. `audioTimer` is still set to `Time.time` and the order logic still advances `currentClip`, so the next frame handles the next entry instead of stalling. Whatever clip was already sounding carries on, since nothing stops it. `loopStarted` is reported only for entries that actually started a clip, which now excludes skipped ones as well as pauses. If every main entry is out of range, the error repeats each time one comes due. That is noisy, but it is honest and it no longer freezes the order.

The rule for the main part moves from `Start` into `updateSequences` and keeps its message text. If the main part yields no valid entry, the method logs that error and returns without touching `sequenceEntries`, `introCount` or `currentClip`. A bad runtime call then leaves the current music playing. Because the main part can never be empty once installed, `Random.Range(introCount, sequenceEntries.Count)` always has at least one value to choose from, and the loop wrap to `introCount` always lands on an entry.

If `Start` itself gets an empty main sequence, nothing is installed. `sequenceEntries` begins as an empty list, so the new `sequenceEntries.Count > 0` condition in `Update` keeps `play()` harmless instead of indexing into nothing.

For callers that pass valid strings, nothing changes. `updateSequences("3","4")` still produces intro 3 and main 4 with `introCount` 1, plays 3 once and then loops on 4. A test's `updateSequences("", "1,2")` in random mode still has no intro and picks between positions 0 and 1 each loop. A "2.5" entry still waits 2.5 seconds and is not reported to `musicMan`.

Two log texts change slightly. The "clip is" message now shows the trimmed entry text. The "updating sequences" line now shows the two raw strings that were passed in, since the arrays it used to print no longer exist. Some failures also move earlier: a runtime update whose main part is empty or unusable is now refused, where it used to be installed and then break during play.

A test should pin down several cases. "1,,2" must give two entries. "x" and "-1" must be dropped while their neighbours survive. A main string with only invalid entries must leave a previously set sequence in force and must not reset `currentClip`. "2.5" must remain a pause of 2.5 seconds. An index equal to `audioClips.Length` must be skipped so that the following entry plays on the next frame.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 /// <summary>
@@ -21,9 +23,18 @@
     private bool playing;
     private float tempo;   
     
-    Array introStringArray;
-    Array mainStringArray;
-    Array totalStringArray;
+    // parsed sequence, intro entries first then main entries
+    private List<sequenceEntry> sequenceEntries = new List<sequenceEntry>();
+    private int introCount;
+    
+    // one entry of a sequence : either a clip index or a pause in seconds
+    private class sequenceEntry
+    {
+        public string text;
+        public bool isPause;
+        public float pauseLength;
+        public int clipIndex;
+    }
     public bool doesSequenceLoop;
     
     
@@ -49,8 +60,6 @@
         tempo = musicMan.tempo;
         
         
-        if(mainSequence.Length == 0)
-            Debug.LogError("Main Sequence must contain at least one number", transform);
             
         updateSequences(introSequence, mainSequence);
         
@@ -60,25 +69,33 @@
     {
     
         // every loop
-        if(!(audioTimer + timerOffset >= Time.time) && playing)
+        if(!(audioTimer + timerOffset >= Time.time) && playing && sequenceEntries.Count > 0)
         {
             // In random mode with no intro entries, the clip is picked again each loop from the
             // whole list.
-            if(!playInSequence && introStringArray.length == 0)
-                currentClip = Random.Range(0, totalStringArray.length);
-                
-            // An entry holding a dot is a pause in seconds rather than a clip index, for example
-            // "2.5" waits 2.5 seconds.
-            if(((string)totalStringArray[currentClip]).Contains("."))
-            {
-                
-                timerOffset = UnityBuiltins.parseFloat((string)totalStringArray[currentClip]);
-                
-            }
-            else
-            {
-                
-                audio.clip = audioClips[UnityBuiltins.parseInt((string)totalStringArray[currentClip])];
+            if(!playInSequence && introCount == 0)
+                currentClip = Random.Range(0, sequenceEntries.Count);
+                
+            var entry = sequenceEntries[currentClip];
+            
+            // Entries were checked when the sequences were set; only the clip range is checked here,
+            // because the clip list may be filled after the sequences.
+            if(entry.isPause)
+            {
+                
+                timerOffset = entry.pauseLength;
+                
+            }
+            else if(entry.clipIndex >= audioClips.Length)
+            {
+                // no such clip : report it and go straight on to the next entry instead of stalling
+                Debug.LogError(gameObject.name+" - no clip at index "+entry.clipIndex+", skipping entry "+currentClip, transform);
+                timerOffset = 0;
+            }
+            else
+            {
+                
+                audio.clip = audioClips[entry.clipIndex];
                 var clipLength= getClipBarLength(audio.clip); 
                 // The wait is the rounded bar count converted back to seconds, so the next step
                 // lands on a bar boundary even if the clip is slightly longer or shorter.
@@ -86,23 +103,23 @@
                 Debug.Log(gameObject.name+" - current clip length : "+audio.clip.length+" - waiting "+timerOffset+"("+clipLength+" bars)");
                 audio.Play();
             }
-            Debug.Log(gameObject.name+" - clip is "+totalStringArray[currentClip]+" in sequence number "+currentClip);
-            
-            // Only a clip entry is reported; a pause entry names no clip.
-            if(!((string)totalStringArray[currentClip]).Contains("."))
-            musicMan.loopStarted(this.gameObject.name, audioClips[UnityBuiltins.parseInt((string)totalStringArray[currentClip])].name);
+            Debug.Log(gameObject.name+" - clip is "+entry.text+" in sequence number "+currentClip);
+            
+            // Only a clip entry that started is reported; a pause or a skipped entry names no clip.
+            if(!entry.isPause && entry.clipIndex < audioClips.Length)
+            musicMan.loopStarted(this.gameObject.name, audioClips[entry.clipIndex].name);
             
             if(playInSequence)
             // - play in predefined sequence
             {
-                if(totalStringArray.length > currentClip+1)
+                if(sequenceEntries.Count > currentClip+1)
                     currentClip++;
                 else
                 {
                     // Looping skips the intro, so the intro entries play only once; otherwise the
                     // last entry plays out and the playlist stops.
                     if(doesSequenceLoop)
-                        currentClip =introStringArray.length;
+                        currentClip =introCount;
                     else
                         playing = false;
                 }
@@ -114,14 +131,14 @@
             {
                 // In random mode the intro plays in order first, then a random main entry is
                 // chosen each loop.
-                if(currentClip < introStringArray.length-1)
+                if(currentClip < introCount-1)
                 {
                     // - if need to execute an intro before I can go loop
                     currentClip++;
                     
                 }
                 else
-                    currentClip = Random.Range(introStringArray.length, totalStringArray.length);
+                    currentClip = Random.Range(introCount, sequenceEntries.Count);
             }
             
             audioTimer = Time.time;
@@ -131,13 +148,25 @@
 
     public virtual void updateSequences(string introSeq, string mainSeq)
     {
-        // Both strings are split on commas only, so "0,1,2" gives three entries, and an empty intro
-        // gives none; updating restarts at the first entry.
-        introStringArray = (Array) introSeq.Split( new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-        mainStringArray = (Array) mainSeq.Split( new char[]{','});
-        totalStringArray = introStringArray.Concat(mainStringArray);
-            
-        Debug.Log(gameObject.name+" - updating sequences - intro : "+introStringArray+", main : "+mainStringArray);
+        // Both strings are split on commas, so "0,1,2" gives three entries; blank entries are skipped
+        // and malformed ones are reported and left out. Updating restarts at the first entry.
+        var introEntries = new List<sequenceEntry>();
+        var mainEntries = new List<sequenceEntry>();
+        parseEntries(introSeq, "intro", introEntries);
+        parseEntries(mainSeq, "main", mainEntries);
+        
+        if(mainEntries.Count == 0)
+        {
+            // keep the current sequences rather than install a playlist with nothing to loop on
+            Debug.LogError("Main Sequence must contain at least one number", transform);
+            return;
+        }
+        
+        introCount = introEntries.Count;
+        introEntries.AddRange(mainEntries);
+        sequenceEntries = introEntries;
+            
+        Debug.Log(gameObject.name+" - updating sequences - intro : "+introSeq+", main : "+mainSeq);
         currentClip = 0;
         
     }
@@ -193,5 +222,32 @@
         return loopTime;
     }
     
+    private void parseEntries(string seq, string partName, List<sequenceEntry> result)
+    {
+        // An entry holding a dot is a pause in seconds rather than a clip index, for example
+        // "2.5" waits 2.5 seconds; anything else must be a clip index of zero or more.
+        foreach(var token in seq.Split(new char[]{','}))
+        {
+            var text = token.Trim();
+            if(text.Length == 0)
+                continue;
+            
+            var entry = new sequenceEntry();
+            entry.text = text;
+            entry.isPause = text.Contains(".");
+            
+            bool valid;
+            if(entry.isPause)
+                valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out entry.pauseLength) && entry.pauseLength >= 0;
+            else
+                valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out entry.clipIndex);
+            
+            if(valid)
+                result.Add(entry);
+            else
+                Debug.LogError(gameObject.name+" - ignoring invalid "+partName+" entry \""+text+"\"", transform);
+        }
+    }
+    
     
 }
